The HS associated DPCH CI element colours its values in three bands, but that judgement only exists as numbers written inside the range setup. Other code that wants to know whether a CI reading is poor, marginal or good has to copy the limits, and the label does not help because the red and yellow bands share one. Let callers ask the descriptor to rate a CI value, with a clear answer for readings on a band limit or outside the supported range. The ratings must follow the same limits as the coloured bands, and the displayed range, labels and colours must stay as they are.

The descriptor already holds an opinion about what a good CI is. OnPrepareUnit sets the range to -30 through 60 and splits it into a red part up to -10, a yellow part up to 10 and a green part up to 60. That opinion goes straight into the unit descriptor as bare integers, so nothing in these lines offers it in a form that other code can use for a decision.

The sub-range labels do not fill the gap. Both the red and the yellow part carry Resources.StyleCritical, so a reading of -20 and a reading of 3 get the same label and differ only in colour. Code that wants to tell them apart has to compare colours or repeat -10 and 10 for itself. Repeated limits drift: if someone later moves the yellow band here, the copy keeps the old number and nothing complains.

I want the descriptor to answer the question directly, through a static GetQuality that takes a CI and returns a small CiQuality enum: Poor, Marginal, Good or OutOfRange. It is static because the answer depends only on the number and the fixed limits, not on any state of the singleton. An enum suits this better than handing back a Color, since a caller that counts or filters readings should not depend on how they are painted.

The alternative the code itself suggests is to give the yellow band its own label, so that the label alone identifies the band. That changes what users see, and it needs a suitable resource string, whose existence I would have to check. It also leaves callers matching on display text. The shared label may well be deliberate, so I leave it alone and keep the rating separate from the presentation.

For the rating and the colours to agree, both have to read the same numbers. Each of the four limits currently appears twice in OnPrepareUnit, so I name them LowestCi, MarginalCi, GoodCi and HighestCi, and use them in both places. The constants hold -30, -10, 10 and 60, so Set and the three AddSubRange calls receive exactly the arguments they receive today, in the same order. They stay private, because callers should ask for a rating rather than rebuild the comparisons. The class summary also gains a line, since the type now does more than describe the element.

The limits need a decision. Today -10 is both the end of the red part and the start of the yellow one, and 10 is shared between yellow and green in the same way. A rating can only give one answer, so I let a shared limit belong to the better band: -10 is Marginal and 10 is Good. Which colour the value range picks for those two exact values depends on how it resolves overlapping ends, and that still has to be checked. If it favours the lower band, the comparisons should follow it. The outer ends are simpler: -30 is Poor and 60 is Good, because both lie inside the range passed to Set.

Readings outside the range get OutOfRange instead of being pushed into the nearest band. A value of 61 or -31 is not one the element claims to support, and calling it Good or Poor would hide bad input. I prefer a result to an exception here, since a caller working through many measurements should be able to skip an odd one. OutOfRange is also the first enum member, so an unset CiQuality never reads as a real rating.

As examples, 3 falls in the yellow part today with the critical label, and still does, while GetQuality(3) gives Marginal. For -11 the band stays red and the rating is Poor. A test should pin the ratings at -31, -30, -11, -10, 9, 10, 60 and 61, which covers both sides of every limit. A second test could check that the prepared unit still has its three sub-ranges with the present bounds, labels and colours, if the value range lets a test read them back.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Descriptor for the TDSCDMA UE meas HS associated DPCH CI.
+    /// Also rates a CI value against the limits of the coloured sub-ranges.
     /// </summary>
     [Description(InformationElementIdentity.TdscdmaHsAssociatedDpchCi)]
     [SinglePropertyAccessor(PropertyAccessorType.Int32)]
@@ -23,6 +24,23 @@
         /// </summary>
         private static readonly TdscdmaHsAssociatedDpchCiDescriptor m_instance;
 
+        // CI limits shared by the coloured sub-ranges and the quality rating.
+        private const int LowestCi = -30;
+        private const int MarginalCi = -10;
+        private const int GoodCi = 10;
+        private const int HighestCi = 60;
+
+        /// <summary>
+        /// Quality of a CI value; OutOfRange is a value the element does not support.
+        /// </summary>
+        public enum CiQuality
+        {
+            OutOfRange,
+            Poor,
+            Marginal,
+            Good
+        }
+
         #region TdscdmaHsAssociatedDpchCiDescriptor Members
         /// <summary>
         /// Gets the descriptor singleton instance.
@@ -33,6 +51,26 @@
             {
                 return m_instance;
             }
+        }
+
+        /// <summary>
+        /// Rates a CI value. A limit shared by two bands belongs to the better one.
+        /// </summary>
+        /// <param name="ci">CI value to rate.</param>
+        /// <returns>Quality of the value, or OutOfRange outside the value range.</returns>
+        public static CiQuality GetQuality(int ci)
+        {
+            if (ci < LowestCi || ci > HighestCi)
+            {
+                return CiQuality.OutOfRange;
+            }
+
+            if (ci < MarginalCi)
+            {
+                return CiQuality.Poor;
+            }
+
+            return ci < GoodCi ? CiQuality.Marginal : CiQuality.Good;
         }
 
         /// <summary>
@@ -49,10 +87,10 @@
         /// <param name="unitDescriptor">Descriptor of unit.</param>
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-30, 60);
-            unitDescriptor.ValueRange.AddSubRange(-30, -10, Resources.StyleCritical, Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(-10, 10, Resources.StyleCritical, Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(10, 60, Resources.StyleNormal, Colors.Green);
+            unitDescriptor.ValueRange.Set(LowestCi, HighestCi);
+            unitDescriptor.ValueRange.AddSubRange(LowestCi, MarginalCi, Resources.StyleCritical, Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(MarginalCi, GoodCi, Resources.StyleCritical, Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(GoodCi, HighestCi, Resources.StyleNormal, Colors.Green);
         }
 
         #endregion
